The volume button label parameters are hard to change safely. Every nested parameter spells out the selector's name and compares it with a bare 0, 1 or 2, and the addresses, symbol numbers and order positions are bare numbers repeated across the Lauter and Leiser members. The number 16 alone stands for three different things. A slip in one copy would go unnoticed. Rework the class so that each of these facts is stated once and each condition reads as what it means. Nothing a product database user sees or a device stores may change.

The class offers one selector and eight nested parameters that depend on it. Each nested CanCreate declares a false result, compares the value list entry for Par_LautstaerkeSchaltflaechenbeschriftung with a literal, and returns the result. The key is written out nine times in those tests, because the bitmap flag compares it twice. The key is a string, so the compiler cannot help: a misspelt copy still builds, and the trouble only shows when the value list is asked for that name.

The literals 0, 1 and 2 are the second half of the problem. They mean text, symbol and user symbol, but only the comments and the names of the surrounding classes say so. Someone reading the test in Par_ButtonTypeBitmap sees 1 or 2 and has to rely on the comment above it to learn that this covers both kinds of picture.

The Initialize calls are worse, because the same number turns up in unrelated roles. The value 16 is the selector's order number, the third argument of both texts, and the sixth argument of the Leiser symbol. Searching for 16 to change one of these finds all of them. The values 140 and 124 each appear three times, once for every label kind, and must agree within a button, yet nothing ties the copies together.

I want private constants on the outer selector class for these values and three small private tests, IsTextLabel, IsSymbolLabel and IsUserSymbolLabel. Nested types can reach the private members of the type that encloses them, so the eight parameters use them directly and nothing becomes visible outside the class. Every CanCreate then becomes one line that says what it asks.

A single test taking the wanted value as an argument would be shorter still. I decide against it because I do not know the exact type the value list returns. Today each comparison is against a constant, and C# converts an int constant to narrower or unsigned types where an int variable would not convert. Three tests that each compare with a constant keep exactly the kind of comparison that already compiles.

The same rule makes the constants safe in the Initialize calls. A const int that holds 140 is a constant expression just as the literal is, so it converts to whatever the parameter type is, and overload choice stays the same. Static readonly fields would lose that, so const is the right form here and not only a matter of taste.

A more ambitious route is a shared base class for each Lauter and Leiser pair, or one helper that calls Initialize for them. I leave both alone. The parameter classes carry ParameterAttribute and are probably found by reflection, so an extra level of inheritance or an extra nested type without the attribute could confuse that search. A helper in the outer class would also fail to compile if Initialize is protected, since it would be calling it through a different derived type. Each Create therefore keeps its own call on its own item.

The two label addresses differ by 16, which is also the third argument of the texts. The Leiser text probably occupies the space right up to where the Lauter label begins. It is tempting to compute 140 from 124 plus the length, but then a change to the length would silently move the address of three parameters, and that position is probably fixed by the device. I write both addresses out and put the relation in a comment, so that anyone who touches the length is warned.

The order numbers are a different case. They run from 16 for the selector to 22 for the Leiser user symbol, and all they need is to follow one another. I define the six nested numbers as offsets from the selector's number. If the group ever moves in the list, one figure changes and the sequence stays closed. The two flags pass 0 there with null names, so they have no place in that run and keep their literals.

Take the selector at 2. Under the present lines, Par_ButtonTypeText compares 2 with 0 and gives false, and Par_ButtonTypeBitmap compares it with 1, then with 2, and gives true. The two user symbol classes give true, and the texts and symbols false. Under the new lines, IsTextLabel gives false, the bitmap flag asks IsSymbolLabel, gets false, then asks IsUserSymbolLabel and gets true. The same parameters come into being, and the bitmap flag still reads the list twice only when the first comparison fails.

Take the Lauter text at selector 0 as the second example. Today its Create passes 140, a third argument of 16 and order number 17. With the constants it passes LauterLabelAddress, which is 140, LabelTextLength, which is 16, and LauterTextSequence, which is 16 plus 1. The Leiser symbol passes 124, a sixth argument of 16 and order number 20 both before and after, only now the 16 is called LeiserSymbolPreset and can no longer be taken for a length.

One edge deserves care. The selector's own Initialize passes 3 as its fourth argument, while the label sets only know 0, 1 and 2. If the selector ever holds 3, no nested test is true today, and none is true afterwards either, because each test still asks for equality with one value. I do not turn any of them into a fallback for the remaining values, since that would create parameters where there are none now. The 3 itself stays as it is, because its meaning probably belongs with Var_ButtonTypeBitmap.

Other things must stay fixed because saved projects probably depend on them: the Guids, the variable names, the resource names, the class names and the access attributes. Constants are not instance state, so adding them does not affect what a Serializable class writes. The sibling label classes for brightness and temperature offset declare their own Par_ButtonTypeText and Par_ButtonTypeBitmap, so they do not rely on the ones here, and the private names cannot collide with theirs. The comments that explained bare numbers next to the calls need to go or be reworded, since the names now carry that information.

A test should set the selector to 0, 1, 2 and 3 in turn and check all eight CanCreate results, expecting the text flag and two texts, then the bitmap flag and two symbols, then the bitmap flag and two user symbols, and finally nothing. A second test should create each parameter and pin its address, sixth argument and order number as plain numbers and not through the constants, so that a wrong constant is caught. The pairs most worth pinning are 140 with 28 and 124 with 16 for the symbols, because swapping them would still compile.

@@ -20,7 +20,63 @@
 		[ParameterAttribute("27D6BBF1-52F9-4DAF-85F1-9D4C4703CAE4", Conditional = true)]
 		public class Par_LautstaerkeSchaltflaechenbeschriftung : RenvaTia.ProductData.Parameter
 		{
+			// Name under which the value list holds this selector.
+			private const string LabelTypeKey = "Par_LautstaerkeSchaltflaechenbeschriftung";
+
+			// Values of the selector, one for each label set.
+			private const int LabelTypeText = 0;
+			private const int LabelTypeSymbol = 1;
+			private const int LabelTypeUserSymbol = 2;
+
+			// First and sixth Initialize arguments of the flag: both flag classes use one address
+			// and differ only in the value.
+			private const int LabelFlagAddress = 5;
+			private const int LabelFlagText = 0;
+			private const int LabelFlagBitmap = 1;
+
+			// First Initialize argument of the labels. Text, symbol and user symbol of one button
+			// share its address.
+			private const int LauterLabelAddress = 140;
+			private const int LeiserLabelAddress = 124;
+
+			// Third Initialize argument of both texts. It equals the distance between the two
+			// label addresses, so it must not grow without moving them.
+			private const int LabelTextLength = 16;
+
+			// Fourth Initialize argument of all symbols and user symbols.
+			private const int LabelSymbolMaximum = 255;
+
+			// Sixth Initialize argument of the symbols; both user symbols use the same one.
+			private const int LauterSymbolPreset = 28;
+			private const int LeiserSymbolPreset = 16;
+			private const int UserSymbolPreset = 128;
+
+			// Numbers after the variable name: the selector comes first and the labels follow it
+			// without a gap.
+			private const int LabelTypeSequence = 16;
+			private const int LauterTextSequence = LabelTypeSequence + 1;
+			private const int LeiserTextSequence = LabelTypeSequence + 2;
+			private const int LauterSymbolSequence = LabelTypeSequence + 3;
+			private const int LeiserSymbolSequence = LabelTypeSequence + 4;
+			private const int LauterUserSymbolSequence = LabelTypeSequence + 5;
+			private const int LeiserUserSymbolSequence = LabelTypeSequence + 6;
+
 			protected Par_LautstaerkeSchaltflaechenbeschriftung() {}
+
+			// At most one of the three tests below is true; for any other selector value none is.
+			private static bool IsTextLabel()
+			{
+				return (ParameterValueList.List[LabelTypeKey]==LabelTypeText);
+			}
+			private static bool IsSymbolLabel()
+			{
+				return (ParameterValueList.List[LabelTypeKey]==LabelTypeSymbol);
+			}
+			private static bool IsUserSymbolLabel()
+			{
+				return (ParameterValueList.List[LabelTypeKey]==LabelTypeUserSymbol);
+			}
+
 			public static bool CanCreate()
 			{
 				bool result = false;
@@ -35,9 +91,8 @@
 			{
 				Par_LautstaerkeSchaltflaechenbeschriftung item = new Par_LautstaerkeSchaltflaechenbeschriftung();
 
-				// Numbered 16 after the variable name, with the nested members continuing 17 to
-				// 22.
-				item.Initialize(0, AddrAttribute.RW, 1, 3, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_ButtonType"), "Var_ButtonTypeBitmap", 16, 0, true, new Guid("27D6BBF1-52F9-4DAF-85F1-9D4C4703CAE4"));
+				// The nested labels take the numbers that follow LabelTypeSequence.
+				item.Initialize(0, AddrAttribute.RW, 1, 3, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_ButtonType"), "Var_ButtonTypeBitmap", LabelTypeSequence, 0, true, new Guid("27D6BBF1-52F9-4DAF-85F1-9D4C4703CAE4"));
 
 				return item;
 			}
@@ -53,21 +108,15 @@
 				protected Par_ButtonTypeText() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Reads this class's selector by key; its other nested classes test the same
-					// key for 0, 1 or 2.
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==0);
-
-					return result;
+					return IsTextLabel();
 				}
 				public static new Par_ButtonTypeText Create()
 				{
 					Par_ButtonTypeText item = new Par_ButtonTypeText();
 
-					// Both names are null and the flag before the Guid is false, as for the other
-					// nested flags.
-					item.Initialize(5, AddrAttribute.RB, 1, 1, 0, 0, ParamType.Byte, null, null, 0, 0, false, new Guid("3AA359A9-138B-4441-8720-48654EFED6F7"));
+					// Both names are null and the flag before the Guid is false, as for the
+					// bitmap flag.
+					item.Initialize(LabelFlagAddress, AddrAttribute.RB, 1, 1, 0, LabelFlagText, ParamType.Byte, null, null, 0, 0, false, new Guid("3AA359A9-138B-4441-8720-48654EFED6F7"));
 
 					return item;
 				}
@@ -79,21 +128,14 @@
 				protected Par_ButtonTypeBitmap() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Two values pass here, so the bitmap flag covers both the symbol and the
-					// user-symbol sets.
-					result = ((ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==1)||(ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==2));
-
-					return result;
+					// The device flag only tells text from bitmap, so it covers both symbol sets.
+					return (IsSymbolLabel()||IsUserSymbolLabel());
 				}
 				public static new Par_ButtonTypeBitmap Create()
 				{
 					Par_ButtonTypeBitmap item = new Par_ButtonTypeBitmap();
 
-					// The text flag passes 0 as sixth argument and this one 1; everything else is
-					// the same.
-					item.Initialize(5, AddrAttribute.RB, 1, 1, 0, 1, ParamType.Byte, null, null, 0, 0, false, new Guid("9B684A1F-F8D5-49DA-902E-B0B6366A24D1"));
+					item.Initialize(LabelFlagAddress, AddrAttribute.RB, 1, 1, 0, LabelFlagBitmap, ParamType.Byte, null, null, 0, 0, false, new Guid("9B684A1F-F8D5-49DA-902E-B0B6366A24D1"));
 
 					return item;
 				}
@@ -109,17 +151,13 @@
 				protected Par_SchaltflaechenbeschriftungTextLauter() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==0);
-
-					return result;
+					return IsTextLabel();
 				}
 				public static new Par_SchaltflaechenbeschriftungTextLauter Create()
 				{
 					Par_SchaltflaechenbeschriftungTextLauter item = new Par_SchaltflaechenbeschriftungTextLauter();
 
-					item.Initialize(140, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_TextLauter"), "Var_String5", 17, 0, true, new Guid("FA7791E7-288D-4CBE-8730-CCAE58A77910"));
+					item.Initialize(LauterLabelAddress, AddrAttribute.RB, LabelTextLength, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_TextLauter"), "Var_String5", LauterTextSequence, 0, true, new Guid("FA7791E7-288D-4CBE-8730-CCAE58A77910"));
 
 					// Starts from the resource Text_On; the Leiser text below starts from
 					// Text_Off.
@@ -138,18 +176,13 @@
 				protected Par_SchaltflaechenbeschriftungTextLeiser() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==0);
-
-					return result;
+					return IsTextLabel();
 				}
 				public static new Par_SchaltflaechenbeschriftungTextLeiser Create()
 				{
 					Par_SchaltflaechenbeschriftungTextLeiser item = new Par_SchaltflaechenbeschriftungTextLeiser();
 
-					// Third argument 16 with Var_String5, the same as the Lauter text.
-					item.Initialize(124, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_TextLeiser"), "Var_String5", 18, 0, true, new Guid("9864F3D8-861B-4513-B24F-692AA21F5655"));
+					item.Initialize(LeiserLabelAddress, AddrAttribute.RB, LabelTextLength, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_TextLeiser"), "Var_String5", LeiserTextSequence, 0, true, new Guid("9864F3D8-861B-4513-B24F-692AA21F5655"));
 
 					item.StringValue = ResourceFactory.RManager.GetString("Text_Off");
 
@@ -166,17 +199,13 @@
 				protected Par_SchaltflaechenbeschriftungSymbolLauter() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==1);
-
-					return result;
+					return IsSymbolLabel();
 				}
 				public static new Par_SchaltflaechenbeschriftungSymbolLauter Create()
 				{
 					Par_SchaltflaechenbeschriftungSymbolLauter item = new Par_SchaltflaechenbeschriftungSymbolLauter();
 
-					item.Initialize(140, AddrAttribute.RB, 1, 255, 0, 28, ParamType.Float, ResourceFactory.RManager.GetString("Text_SymbolLauter"), "Var_SymbolFloat", 19, 0, true, new Guid("51202F21-34C9-48A5-B06C-F864E4ADB04D"));
+					item.Initialize(LauterLabelAddress, AddrAttribute.RB, 1, LabelSymbolMaximum, 0, LauterSymbolPreset, ParamType.Float, ResourceFactory.RManager.GetString("Text_SymbolLauter"), "Var_SymbolFloat", LauterSymbolSequence, 0, true, new Guid("51202F21-34C9-48A5-B06C-F864E4ADB04D"));
 
 					return item;
 				}
@@ -191,19 +220,13 @@
 				protected Par_SchaltflaechenbeschriftungSymbolLeiser() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==1);
-
-					return result;
+					return IsSymbolLabel();
 				}
 				public static new Par_SchaltflaechenbeschriftungSymbolLeiser Create()
 				{
 					Par_SchaltflaechenbeschriftungSymbolLeiser item = new Par_SchaltflaechenbeschriftungSymbolLeiser();
 
-					// Same Float type and variable as the Lauter symbol; only the first, sixth and
-					// sequence arguments differ.
-					item.Initialize(124, AddrAttribute.RB, 1, 255, 0, 16, ParamType.Float, ResourceFactory.RManager.GetString("Text_SymbolLeiser"), "Var_SymbolFloat", 20, 0, true, new Guid("C4F23647-AF5A-401A-80FE-A1121E9FCA5F"));
+					item.Initialize(LeiserLabelAddress, AddrAttribute.RB, 1, LabelSymbolMaximum, 0, LeiserSymbolPreset, ParamType.Float, ResourceFactory.RManager.GetString("Text_SymbolLeiser"), "Var_SymbolFloat", LeiserSymbolSequence, 0, true, new Guid("C4F23647-AF5A-401A-80FE-A1121E9FCA5F"));
 
 					return item;
 				}
@@ -218,18 +241,13 @@
 				protected Par_SchaltflaechenbeschriftungUserSymbolLauter() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==2);
-
-					return result;
+					return IsUserSymbolLabel();
 				}
 				public static new Par_SchaltflaechenbeschriftungUserSymbolLauter Create()
 				{
 					Par_SchaltflaechenbeschriftungUserSymbolLauter item = new Par_SchaltflaechenbeschriftungUserSymbolLauter();
 
-					// Sixth argument 128, the same value its Leiser partner passes.
-					item.Initialize(140, AddrAttribute.RB, 1, 255, 0, 128, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_UserSymbolLauter"), "Var_UserBitmapUnsigned", 21, 0, true, new Guid("E9AFA231-EBF2-4917-AB41-9632538003B1"));
+					item.Initialize(LauterLabelAddress, AddrAttribute.RB, 1, LabelSymbolMaximum, 0, UserSymbolPreset, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_UserSymbolLauter"), "Var_UserBitmapUnsigned", LauterUserSymbolSequence, 0, true, new Guid("E9AFA231-EBF2-4917-AB41-9632538003B1"));
 
 					return item;
 				}
@@ -245,17 +263,13 @@
 				protected Par_SchaltflaechenbeschriftungUserSymbolLeiser() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_LautstaerkeSchaltflaechenbeschriftung"]==2);
-
-					return result;
+					return IsUserSymbolLabel();
 				}
 				public static new Par_SchaltflaechenbeschriftungUserSymbolLeiser Create()
 				{
 					Par_SchaltflaechenbeschriftungUserSymbolLeiser item = new Par_SchaltflaechenbeschriftungUserSymbolLeiser();
 
-					item.Initialize(124, AddrAttribute.RB, 1, 255, 0, 128, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_UserSymbolLeiser"), "Var_UserBitmapUnsigned", 22, 0, true, new Guid("B6343D2D-EA86-4205-B563-3C2EACC37B6B"));
+					item.Initialize(LeiserLabelAddress, AddrAttribute.RB, 1, LabelSymbolMaximum, 0, UserSymbolPreset, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_UserSymbolLeiser"), "Var_UserBitmapUnsigned", LeiserUserSymbolSequence, 0, true, new Guid("B6343D2D-EA86-4205-B563-3C2EACC37B6B"));
 
 					return item;
 				}
